The interface options page of the new instrument wizard only knows dim times of 1, 5 and 10 minutes. An instrument set to anything else, say 20 minutes, is shown as 5 minutes, and simply opening the page overwrites its setting. The page should offer the instrument's existing dim time as a choice, preselect it, and keep it unless the user picks another.

When the page loads, `data.screenDim` is matched against 60, 300 and 600 seconds, and everything else falls through to `SelectedIndex = 1`, the 5 minute entry. That is more than a display problem. Setting the index raises the selection handler, which writes 300 for index 1, so a different dim time is lost before the user touches anything. The cause is that the list has no entry able to stand for a value outside the three presets.

I want a fourth entry that appears only when the loaded value needs it. The selection handler already has a branch for index 3, storing 0, but the load code never selects that index and the comment above it speaks only of 1, 5 and 10 minute entries. That slot is the natural home for the instrument's own value. Adding more fixed presets would not solve this, since some other value would always be missed. Merely skipping the write during loading would still leave the list showing 5 minutes for an instrument set to 20.

Take a stored 1200. Today index 1 is selected and `screenDim` becomes 300. With the new branch, 1200 is kept in `customScreenDim`, an entry built from `XMinutes` with "20" is added, and index 3 is selected, so the handler writes 1200 back. The field has to be set before the index, because the handler reads it. It also lets the user try the 1 minute entry, which stores 60, and then return to the 20 minute one. A stored 300 still matches its own branch and gets no extra entry.

Values that are not whole minutes need a sensible label, so I divide by 60.0 and format with at most two decimals: 90 seconds reads as 1.5. Only the label is rounded; the stored seconds stay exact. Zero and negative values keep falling back to 5 minutes. Zero may well mean that the screen never dims, but labelling it "0 minutes" would mislead, and a proper wording would need its own translated text, so I leave that alone. The page can probably load again when the user steps back through the wizard, so the entry is added only while the list still holds its three presets. I keep the value in an `int` like `prevScreenBrightness`; `screenDim` is most likely the same type, which the build will confirm.

The wizard creates this page by passing only its data object, and that call needs no change. A test should pin down that loading with 1200 leaves `screenDim` at 1200 with index 3 selected, that choosing index 0 and then index 3 gives 60 and then 1200, and that a second load does not add a duplicate entry. It should also check that 60, 300 and 600 still select indexes 0, 1 and 2 without a fourth entry, and that 0 still ends as 300.

@@ -12,6 +12,9 @@
         #region --- Private Members ---
         private NewInstrumentWizard.WizardData data;
         private int prevScreenBrightness;
+        // Dim time in seconds behind the fourth list entry, which exists only when the instrument
+        // has a value that none of the fixed entries match.
+        private int customScreenDim;
         #endregion
 
         #region --- Constructor ---
@@ -65,7 +68,7 @@
             }
 
             // screenDim is in seconds: 60, 300 and 600 match the 1, 5 and 10 minute entries. Any
-            // other stored value shows 5 minutes.
+            // other positive value gets a fourth entry of its own. Zero or less shows 5 minutes.
             if (data.screenDim == 60)
             {
                 lstDimTime.SelectedIndex = 0;
@@ -77,6 +80,18 @@
             else if (data.screenDim == 600)
             {
                 lstDimTime.SelectedIndex = 2;
+            }
+            else if (data.screenDim > 0)
+            {
+                // Set before the index, as lstDimTime_SelectionChanged reads it.
+                customScreenDim = data.screenDim;
+                // Loaded can be raised more than once, so only add the entry the first time.
+                if (lstDimTime.Items.Count == 3)
+                {
+                    string minutes = (customScreenDim / 60.0).ToString("0.##");
+                    lstDimTime.Items.Add(string.Format(Languages.Language.XMinutes, minutes));
+                }
+                lstDimTime.SelectedIndex = 3;
             }
             else
             {
@@ -105,9 +120,9 @@
             {
                 data.screenDim = 600;
             }
-            else if (lstDimTime.SelectedIndex == 3)
-            {
-                data.screenDim = 0;
+            else if (lstDimTime.SelectedIndex == 3) // the instrument's own value, see Page_Loaded
+            {
+                data.screenDim = customScreenDim;
             }
             else
             {
